Adding a cut in the light streams editor can leave a column that is hard to work with. The entered name is stored as typed, so two light cuts can share a name, differ only in case or outer blanks, or have no name. The new cut also gets no temperature unit when the last light cut has none, even if other cuts have one.

A new light cut should always have a distinct, readable name: "C3 (2)" when "C3" is taken, "Light Cut" when nothing is entered. It should take a temperature unit whenever any cut in the table has one. Existing cuts stay untouched.

AddNewCut does very little with what it receives. It asks GetGridCuts for the light cuts, keeps only the last one, creates a cut on the table, writes cutname straight into Name, sets the stream type to light and copies the temperature unit from that last cut. Then it publishes the change and rebuilds. Nothing between the entry and the stored cut looks at the name, and only one neighbour is consulted for the unit.

The name matters because each light cut is a column of this grid, and the name is probably what its heading shows. With "C3" already in the stream, entering "C3" again gives a second cut with the identical name, and a user who then fills in yields has only the position to tell them apart. Entering "c3 " is arguably worse, because the two names are technically different but read as the same one. A null or blank entry gives a cut with nothing to identify it at all.

The unit has a quieter fault. The expression takes the unit of the last light cut and gives null when there is no such cut. If the last light cut exists but has a null unit, null is copied as well, even when the light cut before it has a proper one. Since the new cut then becomes the last, the next addition inherits null in turn, so one cut without a unit affects every later one until somebody sets it by hand. The first light cut in a table always starts without a unit, even when the table holds other cuts that have one.

For names I could refuse a duplicate instead of altering it. AddNewCut returns nothing, though, so a refusal would look to the caller like an entry that silently vanished, and telling the user why would need a message path this method does not have. Accepting the entry and putting a number behind it keeps the contract that a call adds one cut, and the user can see at once what happened. So the name is trimmed, compared with the light cuts, and given " (2)", " (3)" and so on until it is free.

I compare only with the light cuts from GetGridCuts, not with everything in LightStreamTable.Cuts.Cuts. GetGridCuts filters by IsLightStream, so the table may hold cuts of another kind that this grid does not show as columns. If one of those forced a number onto a new name, the user would see "C3 (2)" with no "C3" beside it and no way to understand why. The comparison ignores case and outer blanks on both sides, because an existing cut may itself carry a stray blank, and an existing null name is treated as an empty one so that it cannot break the check.

A taken name that already ends in a number in brackets needs a decision. I could recognise the ending and count onward, but a bracketed number can be a real part of what the user typed, and turning "Gas (95)" into "Gas (96)" would invent a meaning. So the whole entered name stays as it is and the number goes behind it, which gives "Gas (95) (2)". That is a little clumsy but never misleading. The search has to end, because a table holds finitely many cuts and every step tries a different name.

For a blank entry I fall back to "Light Cut", and the same numbering makes the next one "Light Cut (2)". Borrowing the name of the last cut would suggest a relation between the two that does not exist. The fallback is a fixed English text stored with the cut, not a translated label. I accept that because it becomes ordinary cut data that the user can be expected to overwrite.

The unit lookup becomes a search in two steps. It first takes the last light cut that has a unit, which gives the same result as now whenever the last light cut has one. Only if no light cut has a unit does it look at the last cut of any kind in the table that has one. If there is none, the unit stays null, as it does today. The search returns the cut and not the unit, so the assignment keeps its present form. It has to run before CreateCut, so that the new cut cannot take part in its own lookup.

Take a light stream with "C3", which has a unit, followed by "C4", whose unit is null, and the entry "c3 ". Under the present lines the new cut is named "c3 " with its trailing blank and its unit is null, copied from "C4". Under the new lines the entry is trimmed to "c3", found to clash with "C3", and stored as "c3 (2)" with the unit of "C3".

Now take a table without light cuts but with one other cut that has a unit, and an empty entry. At present the result is a cut with an empty name and a null unit. Afterwards it is "Light Cut" with the unit of that other cut. An ordinary entry such as "C5" into a stream where the name is free and the last light cut has a unit gives exactly what it gives now.

LightStreamsConventionalResultViewModel derives from this class, so unless it overrides AddNewCut it gets the same behaviour, which is what I want for a grid of the same kind. The public signature stays the same. One thing still to check is whether any caller looks the new cut up afterwards by the text it passed in, since the stored name can now differ from that text. The existing early return for a missing table also keeps its place ahead of all the new work.

Tests should pin the stored name for a free name, an exact duplicate, a duplicate differing in case or blanks, a second duplicate that has to reach "(3)", and null, empty and blank entries. One case should hold a non-light cut with the same name and confirm that no number appears. For the unit, the cases are a last light cut with a unit, a last one without but an earlier one with, only a non-light cut with a unit, and no unit anywhere. Each of them should also confirm that exactly one cut is added and that the names and units of the existing cuts do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneLia.TorroRex.GridControls;
@@ -17,6 +18,16 @@
     /// </summary>
     public class LightStreamsViewModel : LightAndHeavyStreamViewModel
     {
+        /// <summary>
+        /// The name a new light cut gets when none is entered.
+        /// </summary>
+        private const string DefaultCutName = "Light Cut";
+
+        /// <summary>
+        /// The first number put behind a name that another light cut already has.
+        /// </summary>
+        private const int FirstCutNumber = 2;
+
         /// <summary>
         /// A light streams view model, resolved as "LightStreamsViewModel".
         /// </summary>
@@ -41,6 +52,18 @@
             if (LightStreamTable != null)
                 cuts.AddRange(LightStreamTable.Cuts.Cuts.Where(IsLightStream));
             return cuts;
+        }
+
+        /// <summary>
+        /// The cut whose temperature unit a new light cut takes: the last light cut that has one,
+        /// else the last cut of the table that has one, else null.
+        /// </summary>
+        private IValvariaCutDescription FindTemperatureUnitSource(List<IValvariaCutDescription> lightCuts)
+        {
+            IValvariaCutDescription source = lightCuts.LastOrDefault(c => c.TemperatureUnit != null);
+            if (source == null)
+                source = LightStreamTable.Cuts.Cuts.LastOrDefault(c => c.TemperatureUnit != null);
+            return source;
         }
 
         /// <summary>
@@ -80,17 +103,23 @@
         }
 
         /// <summary>
-        /// Adds a light cut named as given, with the temperature unit of the light cuts.
+        /// Adds a light cut named as given, with the temperature unit of the light cuts or, if
+        /// they have none, of the table's other cuts. The name is trimmed, replaced by a default
+        /// if blank, and numbered if another light cut already has it.
         /// </summary>
         public override void AddNewCut(string cutname)
         {
             if (LightStreamTable == null)
                 return;
-            IValvariaCutDescription last = GetGridCuts().LastOrDefault();
+            // Both lookups come before the new cut exists, so it cannot take part in them.
+            List<IValvariaCutDescription> lightCuts = GetGridCuts();
+            IValvariaCutDescription unitSource = FindTemperatureUnitSource(lightCuts);
+            string name = GetUniqueCutName(cutname, lightCuts);
+
             IValvariaCutDescription cut = LightStreamTable.Cuts.CreateCut();
-            cut.Name = cutname;
+            cut.Name = name;
             cut.StreamType = ValvariaStreamType.valvariaStreamType_Light;
-            cut.TemperatureUnit = last == null ? null : last.TemperatureUnit;
+            cut.TemperatureUnit = unitSource == null ? null : unitSource.TemperatureUnit;
             PublishChangeEvent();
             BuildData();
         }
@@ -114,5 +143,42 @@
             parameter.Group = null;
             parameter.ParameterValue = null;
         }
+
+        /// <summary>
+        /// The entered name without outer blanks, or the default name if nothing is left of it;
+        /// with a number behind it if another light cut already has that name.
+        /// </summary>
+        private static string GetUniqueCutName(string cutname, List<IValvariaCutDescription> lightCuts)
+        {
+            string baseName = NormalizeCutName(cutname);
+            if (baseName.Length == 0)
+                baseName = DefaultCutName;
+
+            string name = baseName;
+            int number = FirstCutNumber;
+            while (IsCutNameTaken(name, lightCuts))
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether a light cut has the name, regardless of case and outer blanks.
+        /// </summary>
+        private static bool IsCutNameTaken(string name, List<IValvariaCutDescription> lightCuts)
+        {
+            return lightCuts.Any(c => string.Equals(NormalizeCutName(c.Name), name,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name without outer blanks; an empty string for a missing name.
+        /// </summary>
+        private static string NormalizeCutName(string cutname)
+        {
+            return cutname == null ? string.Empty : cutname.Trim();
+        }
     }
 }
